Players get no cue when they earn a title. The manager only knows whether a title is owned, not whether it was just gained. Every subscriber sees the same update notice for a brand-new title as for a change to one already owned. The chat and title screens cannot show a "new" badge or a red dot, and they cannot tell when such a badge should go away.

The manager should remember which titles became owned since the player last looked at them. The UI should be able to query and acknowledge those marks, and be told when they change. Marks must disappear when a title is deleted or the data is cleared.

Today the manager tracks only one bit of state per title: the `hasGet` flag on each `TitleInfo`. `UpdateTitleInfo` looks up or creates the entry for `_data.configid` and hands the server data to `UpdateGetTitleData`. It then raises `actionTitleInfoUpdate` with the entry. `DeleteTitle` sets `hasGet` to false and raises the same action. Nothing records whether that update turned an unowned title into an owned one, or only touched an owned title again.

Nothing downstream can recover this either. The title window subscribes to `actionTitleInfoUpdate`. When the callback arrives, the entry has already been changed, so the window cannot compare the old and new owned state. There is also no "unread" concept anywhere, so a badge would have to be rebuilt from scratch in every screen.

The place that knows the transition is `UpdateTitleInfo`, just before and after the call to `UpdateGetTitleData`. So the tracking belongs in the manager, not in each window. I will read `hasGet` into a local before the update and compare it with the value afterwards. If it went from false to true, the title is new.

The marks live in a `HashSet<int>` keyed by the same id used for the dictionary. `System.Collections.Generic` is already imported, so no new using line is needed. A set fits better than a flag on `TitleInfo`, because `TitleInfo` is defined elsewhere and I do not want to change its shape. A set also makes "is there anything new" a plain `Count` check rather than a walk over every title.

I key the marks on `_data.configid` rather than `_info.titleID`. `configid` is the key that `FindTitleInfo` stored the entry under. `HasThisTitle` also looks titles up by dictionary key, so the marks and the ownership query stay consistent.

On the reverse case: `UpdateGetTitleData` may well be able to leave `hasGet` false, for example if the server sends an expired title. I have not checked its body. To be safe, any update that leaves the title unowned also drops its mark. `DeleteTitle` does the same right after it clears `hasGet`. A mark therefore only ever stands on an owned title.

I also want a notification, but not by overloading `actionTitleInfoUpdate`. That action carries a `TitleInfo` and already means "this entry changed". A badge counter cares about the set as a whole. So I add a parameterless `actionNewTitleChange`. It fires only when the set really changes, which I get from the boolean results of `HashSet.Add` and `Remove`. A second mark of the same id, or reading an id that is not marked, stays silent.

The ordering matters. In both `UpdateTitleInfo` and `DeleteTitle`, the mark is changed before `actionTitleInfoUpdate` fires. A window that redraws a row in that callback can then ask whether the row is new and get the current answer.

I considered the unused `actionTitleInfoParamUpdate`. I could raise it for updates to already-owned titles and keep `actionTitleInfoUpdate` for newly gained ones. But the title window subscribes only to `actionTitleInfoUpdate`, and would silently stop hearing about parameter changes. So `actionTitleInfoUpdate` still fires on every update, exactly as now. The new action is additive, and `actionTitleInfoParamUpdate` is left alone.

The public side is small. A per-id query is for list rows and a `HasNewTitle`/count pair is for badges. A list of new `TitleInfo` objects sorted by ascending id is for any "newly obtained" panel. There is also a way to acknowledge one title, and another to acknowledge all of them. The read-all call matters for a likely edge case. If the login flow pushes owned titles through `TitleAck` one by one, each arrives while the entry is still unowned. Every owned title would then be marked new after login. I have not checked whether the server does that. If it does, the login code can acknowledge everything once the initial sync ends.

`Clear` must empty the set together with the dictionary. Otherwise marks from a previous account would survive a logout and name titles that no longer exist. It does not raise the action, because `Clear` is teardown and listeners are probably gone by then. `GetNewTitleInfoList` uses `TryGetValue` rather than `FindTitleInfo`, like `HasThisTitle`, so reading the marks never creates entries. In practice every marked id is already in the dictionary, because marking happens only after `FindTitleInfo` returned the entry.

Here is one example. Title 7 exists in config, so `Init` created an unowned entry. A `TitleAck` for 7 arrives and leaves `hasGet` true. Today the only effect is one `actionTitleInfoUpdate` call. Afterwards, `_hadGet` is false and `hasGet` is true, so 7 is added to the set. `actionNewTitleChange` fires once, then `actionTitleInfoUpdate` fires as before, and `IsNewTitle(7)` is true with a count of 1. A second `TitleAck` for 7, say with changed parameters, finds `_hadGet` already true. It adds no mark and does not bring one back if the player has read the title. `actionTitleInfoUpdate` still fires.

A second example: title 7 is marked and then `DeleteTitle(7)` runs. `hasGet` becomes false, the mark is removed, `actionNewTitleChange` fires, and `actionTitleInfoUpdate` follows. Calling `ReadNewTitle(7)` afterwards changes nothing and raises nothing.

A test should pin the transition rule. A first ownership marks the title, an update to an owned title does not, and deletion or read clears the mark. It should check that the change action fires exactly once per real change and not on redundant reads. It should also check that `Clear` empties the marks. The existing checks on `FindTitleInfo(1).hasGet` and `FindTitleInfo(2).hasGet` are unaffected. Ownership logic and the existing action are untouched, and only the header comment needs a sentence about the marks.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TitleInfo per title id in a dictionary that Init fills from every TitleData config row
  * and FindTitleInfo grows for unknown ids. Server updates and deletions change an entry's owned
- * state and then raise actionTitleInfoUpdate with that entry. The list getters only read the
+ * state and then raise actionTitleInfoUpdate with that entry. A title that turns from unowned to
+ * owned is also marked new until it is read, deleted or Clear runs; actionNewTitleChange fires
+ * whenever the set of new marks changes. The list getters only read the
  * dictionary, so they return nothing until Init has run and nothing again after Clear.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     public Action<TitleInfo> actionTitleInfoUpdate;     //称号信息更新
     public Action<TitleInfo> actionTitleInfoParamUpdate;//称号参数更新
+    public Action actionNewTitleChange;                 //新称号标记变化
+
+    // Ids of owned titles the player has not looked at yet.
+    private HashSet<int> mNewTitleSet = new HashSet<int>();
 
     public void Init() {
         // Instance is set only here, so UpdateTitleInfo, which goes through Instance, needs Init
@@ -30,6 +36,7 @@
     public void Clear()
     {
         mDicTitleInfo.Clear();
+        mNewTitleSet.Clear();
     }
 
     /// <summary>
@@ -95,12 +102,79 @@
         return false;
     }
 
+    //是否为新获得的称号
+    public bool IsNewTitle(int _id)
+    {
+        return mNewTitleSet.Contains(_id);
+    }
+
+    public bool HasNewTitle()
+    {
+        return mNewTitleSet.Count > 0;
+    }
+
+    public int GetNewTitleCount()
+    {
+        return mNewTitleSet.Count;
+    }
+
+    /// <summary>
+    /// Returns the newly obtained titles in ascending titleID order without creating entries.
+    /// </summary>
+    public List<TitleInfo> GetNewTitleInfoList()
+    {
+        List<TitleInfo> _list = new List<TitleInfo>();
+        foreach (int _id in mNewTitleSet)
+        {
+            TitleInfo _info;
+            if (mDicTitleInfo.TryGetValue(_id, out _info))
+            {
+                _list.Add(_info);
+            }
+        }
+        _list.Sort((TitleInfo a, TitleInfo b) => a.titleID.CompareTo(b.titleID));
+        return _list;
+    }
+
+    //已查看新称号
+    public void ReadNewTitle(int _id)
+    {
+        UnmarkNewTitle(_id);
+    }
+
+    public void ReadAllNewTitle()
+    {
+        if (mNewTitleSet.Count == 0)
+        {
+            return;
+        }
+        mNewTitleSet.Clear();
+        if (actionNewTitleChange != null)
+        {
+            actionNewTitleChange();
+        }
+    }
+
     public TitleInfo UpdateTitleInfo(ServerTitleData _data)
     {
         var _info = Instance.FindTitleInfo(_data.configid);
         if (_info != null)
         {
+            bool _hadGet = _info.hasGet;
             _info.UpdateGetTitleData(_data);
+            // Only the step from unowned to owned marks a title new; updates to an owned title
+            // keep whatever mark it has, and losing ownership drops the mark.
+            if (_info.hasGet)
+            {
+                if (!_hadGet)
+                {
+                    MarkNewTitle(_data.configid);
+                }
+            }
+            else
+            {
+                UnmarkNewTitle(_data.configid);
+            }
             if (actionTitleInfoUpdate != null)
             {
                 actionTitleInfoUpdate(_info);
@@ -118,10 +192,27 @@
         if (info != null)
         {
             info.hasGet = false;
+            UnmarkNewTitle(_titleid);
             if (actionTitleInfoUpdate != null)
             {
                 actionTitleInfoUpdate(info);
             }
         }
     }
+
+    private void MarkNewTitle(int _id)
+    {
+        if (mNewTitleSet.Add(_id) && actionNewTitleChange != null)
+        {
+            actionNewTitleChange();
+        }
+    }
+
+    private void UnmarkNewTitle(int _id)
+    {
+        if (mNewTitleSet.Remove(_id) && actionNewTitleChange != null)
+        {
+            actionNewTitleChange();
+        }
+    }
 }
